Most menu tests only check that the wanted thing shows up, never that the opposite is ruled out or that the reverse path works. Reset is never shown to remove the saved progress. A saved French choice is never shown to beat an English locale. Picking English after French is untested. Locked levels inside an open area, the two-star sprite and the desktop level screen without steering controls are all unchecked. So are a second Controls click, the touch mode reaching the level screen, and a press followed by a release of Play. Cover these paths so that regressions in them fail the suite.

The suite drives the menus through Game.Run and searches the returned text. Almost every check is an Assert.Contains on the state a feature should reach. That proves the forward path. It does not prove the thing the test is named for. It also says nothing about the matching path in the other direction. I want to go through the file test by test and add the missing half, in the same style: Game.Run with a script, optional saved preference text and an argument string, then Contains, DoesNotContain and EndsWith on the output.

The reset test is the clearest case. It is called ResetOnAPhoneWipesProgressKeepsTheDefaultsAndSetsTilt. It feeds "A-1-L-2=3\nA-2=0\nSelectedLang=1\nIsFirstTime=0\n" with the arguments "mobile reset". It then asserts only that "A-1=0\nA-1-L-1=0\nIsFirstTime=0\nsound:" appears, besides the "Tilt Steering" title. That assertion holds whether or not the earned stars and the open second area were dropped, because the block can appear with other keys printed around it. So the "wipes progress" part is unchecked. I will assert that neither "A-1-L-2=3" nor "A-2=0" appears after the reset.

I also want a control case. The same keys, without SelectedLang and run with only "mobile" and no reset, must still show both values in the prefs dump. Otherwise the DoesNotContain checks could pass simply because the phone path never prints saved keys. I checked that the strings don't collide: "A-2=0" is not a substring of "A-1=0" or of "A-1-L-1=0". I leave SelectedLang out of the reset checks. The existing comment only promises that IsFirstTime and the defaults survive, and I don't want to assert something the test text doesn't state.

For the language on the first screen, the test shows two things. An fr_FR locale with nothing saved gives French. A saved 0 beats a French locale. The mirror case is missing: a saved SelectedLang of 1 under an en_US locale must give flag_french. Without it, code that simply preferred English whenever anything was saved would still pass. I also add DoesNotContain("flag_french", saved). The saved run only does "show", so that is cheap.

The language screen test moves the glow from x 220 to x 540 and checks SelectedLang=1. It never goes back. I add a test for "click Language\nclick French\nclick English\nshow\nprefs\nclick Back\nshow". It expects the glow at "language_glow 220 260 220 140", no glow at 540, SelectedLang=0 saved rather than 1, and flag_english on the first screen. There is only one show before Back, so the sole Glow line reflects the state after English. Under broken code that forgot to write 0, the dump would still read SelectedLang=1 and this test would catch it.

The area test proves that an unsaved Area2 is locked and a saved one loads its level. It does not say what happens to levels inside an open area that have no key. I add a run with "A-2=0\nA-2-L-1=0\n" that clicks into Area2, shows the screen, and then clicks Level2. The expectations are "Level1: level_normal", "Level2: level_lock_normal", and no "Area2_Level2" anywhere. This follows the key scheme in the header comment, where 0 means open, and the existing tests, where no key means locked. So it checks Area2's levels the same way as Area1's, rather than assuming the Area1 case covers them.

The stars test covers 3, 1 and 0 stars and a missing key. It never uses 2. I add a small separate test rather than change the existing input, which other assertions depend on. It saves "A-1-L-1=2" and "A-1-L-2=0". It expects level_star_2 for level 1, level_normal for level 2 and level_lock_normal for the unsaved level 3. It then clicks Level2 and expects "scene: Area1_Level2".

The phone level test shows the Tilt and Touch texts and the Left arrow with the "mobile" argument. Nothing checks the desktop. Without "mobile", the same script minus the Touch click should still show the "Select Level" title and load Area1_Level1. TiltText, TouchText and "Left: left_normal" should be absent. Area1 is open with no saved preferences, because the phone test already loads Area1's first level with none, so the desktop run needs no prefs either.

On help, one click on Controls switches to touch, and MobileControls reads 2 afterwards. Two gaps remain. A second click should return to tilt. I check this with the same full title, text and image block the existing test uses for tilt, and with no help_arrows after the final show. The test name also says help and mode switch "together", but the mode is only read back through get. I add a run that clicks Controls on the help screen, goes Back, enters Area1 and shows it. It expects "Touch: selected" on the level screen, so the choice must carry across scenes and not just stay inside Help.

For Play, the shrink test ends on leave and never releases. The button test shows click sound and scene loading for Back, and scene loading for HelpButton. For Play it only shows "click Play" ending in "scene: SelectArea\n". I add "press Play\nrelease Play" and expect "sound: click" and the same EndsWith. That pins down that the split press and release path matches click for the main button, and not only for the small ones.

I considered folding some of these into the existing tests, for example adding "click English" to the language script. I rejected that. Several existing checks use plain Contains over the whole output, and a later state would make them pass for the wrong reason. Separate runs keep each assertion tied to one state. The one exception is the reset and first-screen additions. There I only add absence checks and an extra run variable inside the existing method, because they sharpen exactly what the test name already claims.

The header comment says the tests search the output for scene loads, sprites, titles and dumps. Since many of the new checks assert absence, I extend that sentence to say the tests check both what must appear and what must stay absent. That keeps the comment true.

I change no existing assertion, argument or input. Every new call uses Game.Run with the positional or named lang and args parameters exactly as the file already does, and only Assert members the file already uses. The edge cases I watched are substring overlaps between keys like "A-2=0" and "A-1-L-2=0", and scripts with several shows, where a Contains could match an earlier screen. Where that could happen I either keep a single show or check absence across the whole run.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu screens through Game.Run, passing a newline-separated command script, optional
  * saved preference text and platform arguments, then searches the returned text for scene loads,
- * sprite names with their rectangles, translated titles and preference dumps. The saved keys
+ * sprite names with their rectangles, translated titles and preference dumps, checking both
+ * what must appear and what must stay absent. The saved keys
  * follow one scheme across the tests: SelectedLang picks the language (0 English, 1 French), and
  * area and level keys hold 0 when open and 1 to 3 for stars earned.
  */
@@ -19,6 +20,19 @@
 
 		Assert.Contains("A-1=0\nA-1-L-1=0\nIsFirstTime=0\nsound:", output);
 		Assert.Contains("Title: \"Tilt Steering\"", output);
+		// The saved stars and the open second area must be gone, not merely printed beside the
+		// defaults.
+		Assert.DoesNotContain("A-1-L-2=3", output);
+		Assert.DoesNotContain("A-2=0", output);
+	}
+
+	[Fact]
+	public void WithoutResetSavedProgressSurvivesOnAPhone()
+	{
+		string output = Game.Run("prefs", "A-1-L-2=3\nA-2=0\nIsFirstTime=0\n", "mobile");
+
+		Assert.Contains("A-1-L-2=3", output);
+		Assert.Contains("A-2=0", output);
 	}
 
 	[Fact]
@@ -28,12 +42,17 @@
 		string french = Game.Run("show\nclick Play\nshow\nclick Back\nclick Language", lang: "fr_FR.UTF-8");
 		// A saved SelectedLang of 0 wins over the French locale.
 		string saved = Game.Run("show", "SelectedLang=0\n", lang: "fr_FR.UTF-8");
+		// A saved SelectedLang of 1 wins over an English locale in the same way.
+		string savedFrench = Game.Run("show", "SelectedLang=1\n", lang: "en_US.UTF-8");
 
 		Assert.Contains("Language: flag_french", french);
 		Assert.Contains("Title: \"Choisissez une zone\"", french);
 		// Checking the end of the output proves the Language click was the last scene loaded.
 		Assert.EndsWith("scene: Language\n", french);
 		Assert.Contains("Language: flag_english", saved);
+		Assert.DoesNotContain("flag_french", saved);
+		Assert.Contains("Language: flag_french", savedFrench);
+		Assert.DoesNotContain("flag_english", savedFrench);
 	}
 
 	[Fact]
@@ -54,6 +73,19 @@
 	}
 
 	[Fact]
+	public void ChoosingEnglishAfterFrenchMovesTheGlowBackAndIsSaved()
+	{
+		// Only one show happens, after English, so the single glow line is the final state.
+		string output = Game.Run("click Language\nclick French\nclick English\nshow\nprefs\nclick Back\nshow");
+
+		Assert.Contains("Glow: language_glow 220 260 220 140", output);
+		Assert.DoesNotContain("Glow: language_glow 540", output);
+		Assert.Contains("SelectedLang=0", output);
+		Assert.DoesNotContain("SelectedLang=1", output);
+		Assert.Contains("Language: flag_english", output);
+	}
+
+	[Fact]
 	public void MenuButtonsGlowWhilePressedClickAndLoadTheirScene()
 	{
 		string output = Game.Run("press HelpButton\nshow\nrelease HelpButton\npress Back\nshow\nrelease Back\nclick Play");
@@ -84,6 +116,17 @@
 	}
 
 	[Fact]
+	public void InsideAnOpenAreaOnlySavedLevelsAreOpen()
+	{
+		// Area 2 is open with only its first level saved, so level 2 shows a lock and loads nothing.
+		string output = Game.Run("click Play\nclick Area2\nshow\nclick Level2", "A-2=0\nA-2-L-1=0\n");
+
+		Assert.Contains("Level1: level_normal", output);
+		Assert.Contains("Level2: level_lock_normal", output);
+		Assert.DoesNotContain("Area2_Level2", output);
+	}
+
+	[Fact]
 	public void LevelButtonsShowLocksAndStarsAndOnlyOpenOnesLoad()
 	{
 		// Level 1 has 3 stars, level 2 has 1 and level 3 has 0, so it is open but unplayed; level
@@ -99,6 +142,17 @@
 	}
 
 	[Fact]
+	public void TwoStarsShowTheirOwnSpriteAndTheNextOpenLevelLoads()
+	{
+		string output = Game.Run("click Play\nclick Area1\nshow\nclick Level2", "A-1=0\nA-1-L-1=2\nA-1-L-2=0\nIsFirstTime=0\n");
+
+		Assert.Contains("Level1: level_star_2", output);
+		Assert.Contains("Level2: level_normal", output);
+		Assert.Contains("Level3: level_lock_normal", output);
+		Assert.Contains("scene: Area1_Level2", output);
+	}
+
+	[Fact]
 	public void OnAPhoneTheLevelSceneSwitchesBetweenTiltAndTouch()
 	{
 		string output = Game.Run("click Play\nclick Area1\nclick Touch\nshow\nclick Level1\nshow", args: "mobile");
@@ -111,6 +165,20 @@
 	}
 
 	[Fact]
+	public void OnADesktopTheLevelSceneHasNoSteeringChoiceOrArrows()
+	{
+		// Without the mobile argument neither the steering choice nor the touch arrows belong on
+		// screen.
+		string output = Game.Run("click Play\nclick Area1\nshow\nclick Level1\nshow");
+
+		Assert.Contains("Title: \"Select Level\"", output);
+		Assert.DoesNotContain("TiltText", output);
+		Assert.DoesNotContain("TouchText", output);
+		Assert.DoesNotContain("Left: left_normal", output);
+		Assert.Contains("scene: Area1_Level1", output);
+	}
+
+	[Fact]
 	public void HelpShowsTheCurrentSteeringAndAClickSwitchesHelpAndModeTogether()
 	{
 		string output = Game.Run("click HelpButton\nshow\nclick Controls\nshow\nget Controls PlayerCar_Script.MobileControls\nclick Back", args: "mobile");
@@ -123,6 +191,24 @@
 	}
 
 	[Fact]
+	public void ASecondControlsClickReturnsHelpToTilt()
+	{
+		string output = Game.Run("click HelpButton\nclick Controls\nclick Controls\nshow", args: "mobile");
+
+		Assert.Contains("Title: \"Tilt Steering\"\nHelp4Text: \"Tilt the device to steer\"\nHelp4Image: help_tilt", output);
+		Assert.DoesNotContain("help_arrows", output);
+	}
+
+	[Fact]
+	public void TouchPickedInHelpIsTheModeOnTheLevelScene()
+	{
+		string output = Game.Run("click HelpButton\nclick Controls\nclick Back\nclick Play\nclick Area1\nshow", args: "mobile");
+
+		Assert.Contains("Touch: selected", output);
+		Assert.Contains("Tilt: unselected", output);
+	}
+
+	[Fact]
 	public void TheLayoutIsScaledToTheScreen()
 	{
 		Assert.Contains("Play: play_normal 360 240 240 120\nHelpButton: help_normal 20 20 120 80", Game.Run("show"));
@@ -138,4 +224,13 @@
 		Assert.Contains("Play: play_glow 360 240 231 116", output);
 		Assert.Contains("Play: play_glow 360 240 240 120", output);
 	}
+
+	[Fact]
+	public void PressingAndReleasingPlayActsLikeAClick()
+	{
+		string output = Game.Run("press Play\nrelease Play");
+
+		Assert.Contains("sound: click", output);
+		Assert.EndsWith("scene: SelectArea\n", output);
+	}
 }
